Random spawning from a spawn bank is always uniform. Every entry in the chosen group, or in the whole table for a negative group, has exactly the same chance. Designers cannot make a common enemy appear more often than a rare one without duplicating prefab entries. That clutters the table and breaks key lookups, which throw on duplicate keys.

Each entry should carry a relative likelihood that random spawns respect. An entry that should never come up at random must still be spawnable by key. Scripts and tests should be able to ask what chance a keyed entry has within a group.

Tables saved before this change must keep spawning as they do today.

Today `SpawnRandom(int grp, GameObject parentObj, bool inheritPrefabTransform)` has two branches. With a negative group it calls `UnityEngine.Random.Range(0, m_SpawnTable.Count)` and takes that entry through `ElementAt`. Otherwise it filters the table with `Where(s => s.GroupID == grp)` into `validPrefabs` and picks an index uniformly. Both branches treat every candidate as equally likely. Nothing on `SpawnBankData` could influence the odds: it only has `Prefab`, `Key` and `GroupID`.

The only workaround is to repeat an entry several times. That is clumsy for a table edited in the inspector, and it collides with `Spawn(string key, ...)`. That method uses `SingleOrDefault` and throws `InvalidOperationException` when two entries share a key. So a designer who wants a rare drop can have either weighting or key lookup, but not both. That gap belongs to this class's own job of choosing what to spawn, so the fix belongs here.

I will give `SpawnBankData` a public `float Weight` that defaults to 1. Random spawns then pick among the candidates in proportion to their weights. A weight of zero or less takes an entry out of random picks whenever some competing entry has a positive weight. It stays fully usable through `Spawn(key)`, because the keyed path never looks at weight.

The delicate part is saved data. `m_SpawnTable` is a serialized list on a component. Scenes and prefabs authored before this field existed have no stored value for it, and entries added in the inspector do not reliably run field initializers. So I cannot count on every old entry reading as 1; some may well read as 0. If zero simply meant "never pick", an old table could go silent. Every random spawn would return null. To guard against that, when no candidate has a positive weight I fall back to the current uniform pick with the integer `Random.Range(0, candidates.Length)`. A table with no weights, or with all weights zero, keeps spawning uniformly across its candidates.

I also considered turning the negative-group path into a filter of its own. Another option was to keep two separate selection branches and add weighting to each. Instead, one private `GetCandidates(int grp)` returns the whole table as an array for a negative group, or the `Where` filter result otherwise. A single `PickWeighted` then works on that array. This keeps the rule "negative group means the whole table regardless of GroupID" in one place. The weighted pick and the new chance query share it, and `ElementAt` is no longer needed. The early `m_SpawnTable.Count == 0` return stays. An empty candidate array still returns null, so `SpawnRandom(5)` on a table with no group 5 gives null as before.

`PickWeighted` sums the positive weights with `GetTotalWeight` and rolls `UnityEngine.Random.Range(0f, total)`. It then walks the candidates, skipping those with a weight of zero or less. It returns the first entry where the remaining roll is below that entry's weight, and otherwise subtracts the weight and continues. The float overload of `Random.Range` can return its maximum, and float subtraction can leave a tiny remainder after the last entry. So the loop remembers the last positive entry it saw and returns that when it runs off the end. Because total is positive on this path, at least one positive entry exists and the returned entry is never null.

Here is an example. Take crate in group 0, barrel in group 1, and chest with GroupID -1, all at the default weight 1. Currently `SpawnRandom(-1)` gives each a 1/3 chance. With the new code the total is 3, so each still gets 1/3. Only the draw changes, from an integer index to a float roll. If chest is given weight 3, the total becomes 5 and chest comes up with probability 3/5. A roll of 1.4 skips crate, because 1.4 is not below 1, leaving 0.4. It then lands on barrel, because 0.4 is below 1.

A second example covers a group query. In the same table, `SpawnRandom(1)` still sees only barrel as a candidate. It returns a barrel clone whatever barrel's weight is. A single positive weight always wins, and a single non-positive weight falls back to uniform over one entry. So group queries with one member behave exactly as today.

The existing comment about null prefabs still holds. The picked entry's `Prefab` may be null and `DoSpawn` then returns null. I keep that behaviour rather than silently skipping null prefabs, because that would change results nobody asked to change. I move the comment next to the new `DoSpawn` call so it stays accurate.

For scripts and tests I add a public `GetSpawnChance(string key, int grp)`. It gathers the same candidates and sums the probability of every candidate whose `Key` matches. A positive entry contributes its weight over the total. A non-positive entry contributes nothing while the total is positive. When there is no positive weight, every candidate contributes `1f / candidates.Length`, mirroring the uniform fallback. Summing instead of stopping at the first match means duplicate keys give the real combined odds rather than throwing, which is the correct answer for a random pick. An unknown key, a key outside the group, or an empty table gives 0.

The documentation must match. The three `SpawnRandom` summaries currently say "a random prefab". I reword them to say the pick follows the entry weights. The `GroupID` summary says a -1 entry "can still be picked by a random spawn with a negative group". That stays true only as far as its weight allows, so I note that. The new `Weight` field gets a summary explaining that it is relative, not a probability, and that a non-positive weight still allows spawning by key.

Some edge cases need care. Negative weights are treated like zero in both the sum and the walk, so they cannot push the total down. Mixed tables, where some entries are positive and some are zero, pick only among the positive ones. A zero-weight entry comes up at random only when nothing in its candidate set is positive. I do not try to handle infinite or NaN weights specially; they are not meaningful inspector values. The keyed `Spawn` overloads, `DoSpawn` and the layer handling stay untouched.

Callers keep working unchanged. Object initializers such as `new SpawnBank.SpawnBankData { Prefab = crate, Key = "crate", GroupID = 0 }` compile as before and get weight 1. `SpawnerBase` still calls the same `SpawnRandom` and `Spawn` signatures. The existing test loop, which tries up to 50 times to get a chest from `SpawnRandom(-1)` in a three-entry table, still faces a 1/3 chance per try. One observable difference is that the sequence of random draws changes. Anything that seeds Unity's generator and expects a specific pick could see a different entry, though the distribution is the same.

Tests should cover several cases. A zero-weight entry alongside a positive one never comes back from many `SpawnRandom` calls but is still returned by `Spawn(key)`. A table whose weights are all zero still spawns from every entry. `GetSpawnChance` returns 0.5 for two equal-weight entries and 0.75 for weights 3 and 1. It returns 0 for an unknown key and for an empty table. The existing assertions on `SpawnRandom(1)`, `SpawnRandom(5)` and the cleared table stay exactly as they are.

@@ -11,7 +11,7 @@
     public class SpawnBank : MonoBehaviour
     {
         /// <summary>
-        /// Spawns a random prefab from this bank.
+        /// Spawns a random prefab from this bank, picked according to the entry weights.
         /// </summary>
         public GameObject SpawnRandom(int grp)
         {
@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Spawns a random prefab from this bank, and assigns it to the 
-        /// specified parent game-object.
+        /// Spawns a random prefab from this bank, picked according to the entry
+        /// weights, and assigns it to the specified parent game-object.
         /// </summary>
         public GameObject SpawnRandom(int grp, GameObject parentObj)
         {
@@ -28,31 +28,53 @@
         }
 
         /// <summary>
-        /// Spawns a random prefab from this bank, and assigns it to the 
-        /// specified parent game-object.
+        /// Spawns a random prefab from this bank, picked according to the entry
+        /// weights, and assigns it to the specified parent game-object.
         /// </summary>
         public GameObject SpawnRandom(int grp, GameObject parentObj, bool inheritPrefabTransform)
         {
-            // An empty table returns null, never throwing from Random.Range or ElementAt.
+            // An empty table returns null, never throwing from Random.Range.
             if (m_SpawnTable.Count == 0)
                 return null;
 
-            // Any negative group means pick from the whole table regardless of GroupID.
-            if (grp < 0)
-            {
-                var randomId = UnityEngine.Random.Range(0, m_SpawnTable.Count);
-                // The picked entry's Prefab may be null; DoSpawn then returns null.
-                return DoSpawn(m_SpawnTable.ElementAt(randomId).Prefab, parentObj, inheritPrefabTransform);
-            }
-
-            // Only entries with exactly this GroupID; none found returns null.
-            SpawnBankData[] validPrefabs = m_SpawnTable.Where(s => s.GroupID == grp).ToArray();
-
-            if (validPrefabs.Length == 0)
-                return null;
-
-            var r = UnityEngine.Random.Range(0, validPrefabs.Length);
-            return DoSpawn(validPrefabs[r].Prefab, parentObj, inheritPrefabTransform);
+            // Any negative group means pick from the whole table regardless of GroupID; otherwise
+            // only entries with exactly this GroupID. None found returns null.
+            SpawnBankData[] candidates = GetCandidates(grp);
+
+            if (candidates.Length == 0)
+                return null;
+
+            // The picked entry's Prefab may be null; DoSpawn then returns null.
+            SpawnBankData picked = PickWeighted(candidates);
+            return DoSpawn(picked.Prefab, parentObj, inheritPrefabTransform);
+        }
+
+        /// <summary>
+        /// Returns the probability, between 0 and 1, that a random spawn from the given
+        /// group picks an entry with the specified key. Unknown keys, keys outside the
+        /// group and an empty table give 0.
+        /// </summary>
+        public float GetSpawnChance(string key, int grp)
+        {
+            SpawnBankData[] candidates = GetCandidates(grp);
+
+            if (candidates.Length == 0)
+                return 0f;
+
+            float total = GetTotalWeight(candidates);
+            float chance = 0f;
+            foreach (SpawnBankData entry in candidates)
+            {
+                if (entry.Key != key)
+                    continue;
+
+                // Mirrors PickWeighted: without any positive weight the pick is uniform.
+                if (total > 0f)
+                    chance += Mathf.Max(entry.Weight, 0f) / total;
+                else
+                    chance += 1f / candidates.Length;
+            }
+            return chance;
         }
 
 
@@ -133,6 +155,51 @@
             return newObj;
         }
 
+        private SpawnBankData[] GetCandidates(int grp)
+        {
+            if (grp < 0)
+                return m_SpawnTable.ToArray();
+
+            return m_SpawnTable.Where(s => s.GroupID == grp).ToArray();
+        }
+
+        private static float GetTotalWeight(SpawnBankData[] candidates)
+        {
+            float total = 0f;
+            foreach (SpawnBankData entry in candidates)
+            {
+                if (entry.Weight > 0f)
+                    total += entry.Weight;
+            }
+            return total;
+        }
+
+        private static SpawnBankData PickWeighted(SpawnBankData[] candidates)
+        {
+            float total = GetTotalWeight(candidates);
+
+            // No positive weight at all (for instance data saved before weights existed): fall
+            // back to a uniform pick so such tables keep spawning as they always did.
+            if (total <= 0f)
+                return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+
+            // Random.Range(float, float) may return its max and float sums may leave a remainder,
+            // so running off the end settles on the last positive entry.
+            float roll = UnityEngine.Random.Range(0f, total);
+            SpawnBankData last = null;
+            foreach (SpawnBankData entry in candidates)
+            {
+                if (entry.Weight <= 0f)
+                    continue;
+
+                last = entry;
+                if (roll < entry.Weight)
+                    return entry;
+                roll -= entry.Weight;
+            }
+            return last;
+        }
+
         private static void SetLayerRecursively(Transform t, int layer)
         {
             t.gameObject.layer = layer;
@@ -152,9 +219,15 @@
             public string Key = "";
             /// <summary>
             /// -1 keeps an entry out of every non-negative group search; it can still be picked by
-            /// a random spawn with a negative group.
+            /// a random spawn with a negative group, as far as its Weight allows.
             /// </summary>
             public int GroupID = -1;
+            /// <summary>
+            /// Relative likelihood of this entry in a random spawn, compared with the other
+            /// candidates. Zero or less is never picked while any candidate has a positive
+            /// weight; if none has, the pick is uniform. Spawning by key ignores the weight.
+            /// </summary>
+            public float Weight = 1f;
         }   
 
         /// <summary>
